The hex coordinate helper can give neighbours, rings, scaled directions and distances, but it has no way to list the hexes crossed by a straight line between two arbitrary hexes. Straight lines can only be built today by scaling one of the six directions, so a line toward any hex off those six axes cannot be traced. Line of sight and fire lanes need such a line. They also need a defined answer when the line runs exactly along the edge between two hexes: pick one side on request, or report both hexes the line touches.

The class already has the basic cube arithmetic: ADD, SUBTRACT and SCALE build new coordinates, RING walks outward from a center using CUBE_DIRECTIONS, NEIGHBOURS adds each of the six directions, and DISTANCE returns half the summed axis difference as a float. The only "straight line" the class can express is a direction from CUBE_DIRECTIONS scaled by a radius. Elsewhere in the program a sniper rule builds its target offset as SCALE(CUBE_DIRECTIONS[targetDR], distance). That only works along the six axes. A shooter at (0,0,0) and a target at (2,-1,-1) are two hexes apart, but no scaled direction reaches the target. Nothing in the class says which hexes in between the line of fire crosses.

The usual way to trace a hex line is to interpolate linearly in cube space and round each sample back to a hex. Cube coordinates are good for this. The three axes interpolate independently. The number of samples is simply the hex distance plus one, so consecutive samples land on neighbouring hexes. I use that approach rather than walking with CUBE_DIRECTIONS and choosing a direction at each step. A greedy walk needs its own rules for ties and can drift from the true line. Interpolation stays on the geometric line by construction.

Three building blocks are needed. The first is an integer step count. DISTANCE returns a float because it divides by 2f, but for valid cube coordinates the summed difference is always even, so integer division is exact. I add STEPS beside DISTANCE rather than casting DISTANCE's result, so the loop bound is plainly an int. DISTANCE itself stays as it is, since callers use its float result.

The second is a small private LERP between two ints with a double fraction. It sits next to SCALE as the fractional counterpart of that scaling.

The third is cube rounding, added as a public ROUND next to SUBTRACT. Rounding each axis on its own can break x + y + z == 0. The standard fix is to find the axis whose rounding moved it furthest and rebuild that axis from the other two. ROUND does exactly this and always returns a coordinate whose components sum to zero.

I use doubles and System.Math.Round here rather than Mathf. The line needs a tiny offset to break ties, and in single precision that offset disappears once coordinates reach a few tens. System is already imported, so no new import is needed.

The tie problem is the reason for the nudge. When a line runs exactly along a hex edge, the interpolated point lies on the boundary and two axes sit at exactly .5. Take (0,0,0) to (2,-1,-1): STEPS gives (2 + 1 + 1) / 2 = 2, and the midpoint sample is (1, -0.5, -0.5). Without a nudge, Math.Round sends both -0.5 values to 0 by its default round-half-to-even rule. The y and z rounding errors are then both 0.5, so the final branch rebuilds z and gives (1, 0, -1). That result is silently one side of the edge, chosen by a rounding quirk rather than by intent.

LINE_NUDGE is 1e-6. It is added as (+n, +n, -2n) so the offset itself sums to zero. With a positive nudge the midpoint becomes (1.000001, -0.499999, -0.500002). That rounds to (1, 0, -1); y has the largest error and is rebuilt as -1 - (-1) = 0, giving (1, 0, -1), which is NORTH_EAST of the start. With a negative nudge the midpoint is (0.999999, -0.500001, -0.499998). That rounds to (1, -1, 0) and y is rebuilt as -1, giving (1, -1, 0), which is SOUTH_EAST. The endpoints round back to (0,0,0) and (2,-1,-1) in both cases. The side is now an explicit choice of the caller.

From this I derive the public surface. LINE(a, b, nudgeSide) takes a side: a negative value nudges one way, and zero or a positive value nudges the other. LINE(a, b) uses the positive side so the common case needs no extra argument. LINE_EITHER_SIDE traces both sides and merges them step by step. Each position always gets the first side's hex, and the second side's hex is added right after it when the two differ. For the example this gives (0,0,0), (1,0,-1), (1,-1,0), (2,-1,-1). A fire-lane check can treat that as every hex that could block the shot. Both traces have the same number of entries because they share the same STEPS, so indexing them in parallel is safe. The comparison uses Equals, which already compares x, y and z.

Edge cases. When a equals b, STEPS is 0. The loop runs once with t forced to 0 to avoid a division by zero, so the result is a one-element list holding a fresh copy of a. This differs on purpose from RING, whose comment says radius 0 gives an empty list: a line from a hex to itself still contains that hex. The start and end are always included, and the list always has STEPS + 1 entries for LINE. LINE_EITHER_SIDE has between STEPS + 1 and 2 * STEPS entries, because the endpoints never differ between the two sides.

Lines along one of the six axes never sit on an edge. For (0,0,0) to (0,2,-2), the midpoint is (0,1,-1) plus a tiny offset, which rounds straight to (0,1,-1). There both sides agree and LINE_EITHER_SIDE equals LINE. Every returned coordinate comes from new HexCubeCoord in ROUND, so callers can keep or change them without aliasing the inputs or the shared direction constants.

Nothing existing changes behaviour. The fields, constructors, DIRECTIONS, CUBE_DIRECTIONS, GetXYCoords, DISTANCE, RING and NEIGHBOURS are untouched. ROUND, STEPS, LINE and LINE_EITHER_SIDE are new public statics in the class's upper-case naming style, and LERP and LINE_NUDGE stay private. The new code uses only the class's own constructor, Equals and List<T>, plus Mathf.Abs in STEPS and System.Math, which is reachable through the existing using System. Apart from Mathf.Abs in STEPS, it does not depend on UnityEngine at runtime.

A test should check several things. LINE from (0,0,0) to (2,-1,-1) should give [(0,0,0), (1,0,-1), (2,-1,-1)], and with nudgeSide -1 it should give [(0,0,0), (1,-1,0), (2,-1,-1)]. LINE_EITHER_SIDE should give the four-hex union in the order above. A zero-length line should give exactly the start. For a handful of random pairs, every consecutive pair in LINE should have STEPS of 1 between them. Every entry should satisfy x + y + z == 0. The first and last entries should equal a and b.

@@ -7,6 +7,12 @@
     public int x;
     public int y;
     public int z;
+
+    /// <summary>
+    /// Offset applied to both ends of a line before rounding, (+n, +n, -2n) so it keeps x + y + z ==
+    /// 0, so that a line running exactly along a hex edge falls to a chosen side.
+    /// </summary>
+    private const double LINE_NUDGE = 1e-6;
 
     public HexCubeCoord(int x_, int y_, int z_) {
         x = x_;
@@ -85,16 +91,48 @@
         return (Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z)) / 2f;
     }
 
+    /// <summary>
+    /// DISTANCE as a whole number of single-hex moves; the summed difference is always even.
+    /// </summary>
+    public static int STEPS(HexCubeCoord a, HexCubeCoord b) {
+        return (Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z)) / 2;
+    }
+
     public static HexCubeCoord SCALE(HexCubeCoord direction, int radius) {
         return new HexCubeCoord(direction.x * radius, direction.y * radius, direction.z * radius);
     }
 
+    private static double LERP(int from, int to, double t) {
+        return from + (to - from) * t;
+    }
+
     public static HexCubeCoord ADD(HexCubeCoord a, HexCubeCoord b) {
         return new HexCubeCoord(a.x + b.x, a.y + b.y, a.z + b.z);
     }
 
     public static HexCubeCoord SUBTRACT(HexCubeCoord a, HexCubeCoord b) {
         return new HexCubeCoord(a.x - b.x, a.y - b.y, a.z - b.z);
+    }
+
+    /// <summary>
+    /// Rounds a fractional cube position to the hex containing it. Each axis is rounded on its own,
+    /// then the axis that moved furthest is rebuilt from the other two so that x + y + z stays 0.
+    /// </summary>
+    public static HexCubeCoord ROUND(double fx, double fy, double fz) {
+        int rx = (int)Math.Round(fx);
+        int ry = (int)Math.Round(fy);
+        int rz = (int)Math.Round(fz);
+        double dx = Math.Abs(rx - fx);
+        double dy = Math.Abs(ry - fy);
+        double dz = Math.Abs(rz - fz);
+        if (dx > dy && dx > dz) {
+            rx = -ry - rz;
+        } else if (dy > dz) {
+            ry = -rx - rz;
+        } else {
+            rz = -rx - ry;
+        }
+        return new HexCubeCoord(rx, ry, rz);
     }
 
     /// <summary>
@@ -117,6 +155,28 @@
         return ring;
     }
 
+    public static List<HexCubeCoord> LINE(HexCubeCoord a, HexCubeCoord b) {
+        return LINE(a, b, 1);
+    }
+
+    /// <summary>
+    /// Hexes crossed by a straight line from a to b, starting with a and ending with b, one per step so
+    /// consecutive entries are neighbours; a line from a hex to itself holds just that hex. Where the
+    /// line runs along an edge, a negative nudgeSide takes the other side than zero or positive does.
+    /// </summary>
+    public static List<HexCubeCoord> LINE(HexCubeCoord a, HexCubeCoord b, int nudgeSide) {
+        List<HexCubeCoord> line = new List<HexCubeCoord>();
+        int steps = STEPS(a, b);
+        double nudge = nudgeSide < 0 ? -LINE_NUDGE : LINE_NUDGE;
+        for (int i = 0; i <= steps; i++) {
+            double t = steps == 0 ? 0.0 : (double)i / steps;
+            line.Add(ROUND(LERP(a.x, b.x, t) + nudge,
+                           LERP(a.y, b.y, t) + nudge,
+                           LERP(a.z, b.z, t) - 2.0 * nudge));
+        }
+        return line;
+    }
+
     public static List<HexCubeCoord> NEIGHBOURS(HexCubeCoord center) {
         List<HexCubeCoord> neighbours = new List<HexCubeCoord>();
         for (int i = 0; i < 6; i++) {
@@ -124,4 +184,22 @@
         }
         return neighbours;
     }
+
+    /// <summary>
+    /// Every hex the line from a to b touches on either side of an edge it runs along, in line order;
+    /// where the two sides differ, the second side's hex follows the first's. Without such an edge this
+    /// equals LINE(a, b).
+    /// </summary>
+    public static List<HexCubeCoord> LINE_EITHER_SIDE(HexCubeCoord a, HexCubeCoord b) {
+        List<HexCubeCoord> first = LINE(a, b, 1);
+        List<HexCubeCoord> second = LINE(a, b, -1);
+        List<HexCubeCoord> touched = new List<HexCubeCoord>();
+        for (int i = 0; i < first.Count; i++) {
+            touched.Add(first[i]);
+            if (!second[i].Equals(first[i])) {
+                touched.Add(second[i]);
+            }
+        }
+        return touched;
+    }
 }
